The MINDA API tests check only one pass against one served farm list. The upload test records only the last refused paddock, so a second, unexpected refusal would go unnoticed. Nothing checks that a refused cover is retried and accepted once the server knows its paddock. Nothing checks that a paddock refresh picks up a paddock the server has added, or that a farm without paddocks gets none stored. The farm download test also never checks the names it stores. The tests should cover these cases and run an upload round the same way each time.

The test class serves one fixed farm list, `Farms`, before every test. Farm 2, Riverside, has a single paddock 21 with one recorded cover of 2400 on 1 December 2026. Farm 1, Hilltop, has no paddocks. Every test starts from that one snapshot, and the only one that changes what the server offers partway through switches it to an empty list. So the suite says nothing about the behaviour that matters most for a background uploader: what happens on the round after a refusal.

The upload test wires `UploadFail` to `failed = cover.PaddockName`. That keeps only the most recent failure. If the service began refusing paddock 21 as well as 99, and 99 happened to be reported last, `failed` would still read "Paddock 99". The count check would catch that case, but the failure check is weaker than it looks. I want the refused names gathered in a list, so the test can require exactly one refusal and say which one.

The plumbing for one upload round sits inline in that test. It creates the service, sets up a `ManualResetEventSlim`, hooks both events, calls `Start` and then `ForceNext`, waits at most 20 seconds, and calls `Suspend`. A second test needs the same steps twice in a row, and copying them would be noisy. I will move them into a private helper that runs one round and returns the reported count. The helper takes a list and adds each refused paddock name to it. The comment about the bounded wait moves with the code, and the one about suspending becomes "before the server is replaced", so they stay true. Each call builds a fresh `UploadPastureCoverEventsService`. I would rather not depend on whether `Start` after `Suspend` resumes cleanly, since that question is outside what these tests are about.

I thought about returning a tuple of count and failures instead. Passing the list in is simpler and needs no out parameters captured in lambdas. The only cost is one `System.Collections.Generic` import.

For the retry case I need a second served list. It is `Farms` with farm 2 also listing paddock 99, named "Paddock 99", with no recorded covers. The new test stores the same two pending covers as the existing test. It runs one round against `Farms` and expects a count of 1, "Paddock 99" refused, and paddock 99 still pending. It then serves the wider list and runs a second round. Paddock 21 is already `Uploaded`, so only 99 should go out. The round should report 1 with no failures and mark 99 as `Uploaded`. The test also checks that a paddock of farm 2 on the server now holds a cover of 1800 dated `Today`. I check that through `PastureCovers`, `Cover` and `Date`, which the file already reads, rather than assume a name or id property on the returned paddock.

One example shows the difference. Today, with covers for 21 (2550) and 99 (1800), the single round gives `uploaded` 1 and `failed` "Paddock 99". Nothing checks what a later round would do. With the new test, the first round gives 1 and ["Paddock 99"]. After the server learns paddock 99, the second round gives 1 and an empty list, and the local status of 99 changes from Pending to Uploaded. If the uploader skipped covers it had already failed once, the second round would report 0 and the test would fail.

The existing upload test keeps every check it has. The `failed == "Paddock 99"` check becomes an equality against a one-element sequence, which is stricter. The uploaded count, both statuses, and the server round trip of 2550 stay as they are.

The first API test reads the single cover of paddock 21 and checks only its value. The served date is fixed at 2026-12-01, and the refresh test later relies on that exact day matching a local cover. So I also check that the date comes through as `new DateTime(2026, 12, 1)`. A wrong time zone or format in the parse would otherwise show up only indirectly, in the refresh test.

The farm download test checks which farms have access, that farm 3 lost access, and that farm 2 kept its prompt date. It never checks names. Farm 1 was never stored locally, so its row comes entirely from the download. I add a check that it is stored as "Hilltop". The comment says farm 3 "keeps its row", so I also check that its name is still "Sold". That pins the comment down instead of only the access flag.

For paddock refresh, the existing test only refreshes farm 2 against `Farms`. The new test first downloads farms, because `DownloadPaddocksSync` for a farm probably expects that farm to be stored. It then refreshes farms 2 and 1. Farm 1 should have no paddocks stored, and farm 2 should still have exactly "Paddock 1". That confirms refreshing one farm does not disturb another. Next it serves the wider list and refreshes farm 2 again. The stored names, ordered, should be "Paddock 1" and "Paddock 99". I order them because the order in which `GetAllPaddocksForFarm` returns paddocks is not something these tests should rely on.

Some edge cases remain. `Serve` replaces the static server's state, so the new constant works the same no matter which test ran before. Each test serves `Farms` again in the constructor, so the wider list never leaks into another test. The failure list is filled from the background thread before `UploadsCompleted` sets the event, and the wait on that event orders the reads after it. Both rounds are bounded by the same 20-second wait, so a stuck second round fails the test instead of hanging it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using DORVIREN.MINDAPasture.Core.Domain.Model;
@@ -19,6 +20,12 @@
         /// </summary>
         private const string Farms = "[{'idField':2,'nameField':'Riverside','paddocksField':[{'idField':21,'nameField':'Paddock 1','inRotationField':true," +
             "'lastRecordedCoversField':[{'coverField':2400,'dateField':'2026-12-01T00:00:00'}]}]},{'idField':1,'nameField':'Hilltop','paddocksField':[]}]";
+        /// <summary>
+        /// The same list with paddock 99 added to Riverside, so the server accepts covers for it.
+        /// </summary>
+        private const string FarmsWithPaddock99 = "[{'idField':2,'nameField':'Riverside','paddocksField':[{'idField':21,'nameField':'Paddock 1','inRotationField':true," +
+            "'lastRecordedCoversField':[{'coverField':2400,'dateField':'2026-12-01T00:00:00'}]},{'idField':99,'nameField':'Paddock 99','inRotationField':true," +
+            "'lastRecordedCoversField':[]}]},{'idField':1,'nameField':'Hilltop','paddocksField':[]}]";
         private readonly TestEnvironment _env = new TestEnvironment();
         private readonly MindaPastureAPIService _api;
 
@@ -37,7 +44,9 @@
         {
             Assert.Equal(new[] { "Hilltop", "Riverside" }, _api.GetUserFarms().Select(x => x.Name));
             var paddock = Assert.Single(_api.GetPaddocks(2));
-            Assert.Equal(2400, Assert.Single(paddock.PastureCovers).Cover);
+            var cover = Assert.Single(paddock.PastureCovers);
+            Assert.Equal(2400, cover.Cover);
+            Assert.Equal(new DateTime(2026, 12, 1), cover.Date);
             Assert.Empty(_api.GetPaddocks(1));
 
             Serve("[]");
@@ -51,28 +60,35 @@
             // Paddock 99 is not among farm 2's served paddocks, so the server refuses it. The
             // round still uploads paddock 21 and reports a count of 1.
             _env.Query.UpdatePastureCover(Cover(2, 99, 1800, Today));
-            var upload = new UploadPastureCoverEventsService(_api, _env.Query);
-            var done = new ManualResetEventSlim();
-            int uploaded = -1;
-            string failed = null;
-            upload.UploadFail += (cover, message) => failed = cover.PaddockName;
-            upload.UploadsCompleted += count => { uploaded = count; done.Set(); };
+            var failed = new List<string>();
 
-            upload.Start();
-            // Starts a round now instead of waiting for the next scheduled one.
-            upload.ForceNext();
-            // The wait is bounded, so a round that never completes fails the test instead of
-            // hanging it.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
-            // Stops the background uploads before the next test replaces the server.
-            upload.Suspend();
-
-            Assert.Equal(1, uploaded);
-            Assert.Equal("Paddock 99", failed);
+            Assert.Equal(1, RunUploadRound(failed));
+            Assert.Equal(new[] { "Paddock 99" }, failed);
             Assert.Equal(PastureCoverStatus.Uploaded, _env.Query.GetPastureCover(21, Today).Status);
             Assert.Equal(PastureCoverStatus.Pending, _env.Query.GetPastureCover(99, Today).Status);
             // The server keeps what was uploaded and returns it on the next paddock request.
             Assert.Contains(_api.GetPaddocks(2)[0].PastureCovers, x => x.Cover == 2550 && x.Date == Today);
+        }
+
+        [Fact]
+        public void ARefusedCoverIsUploadedInALaterRoundOnceTheServerKnowsItsPaddock()
+        {
+            _env.Query.UpdatePastureCover(Cover(2, 21, 2550, Today));
+            _env.Query.UpdatePastureCover(Cover(2, 99, 1800, Today));
+            var failed = new List<string>();
+
+            Assert.Equal(1, RunUploadRound(failed));
+            Assert.Equal(new[] { "Paddock 99" }, failed);
+            Assert.Equal(PastureCoverStatus.Pending, _env.Query.GetPastureCover(99, Today).Status);
+
+            // The server now lists paddock 99. Paddock 21 is already uploaded, so the next round
+            // sends only the cover it refused before.
+            Serve(FarmsWithPaddock99);
+            failed.Clear();
+            Assert.Equal(1, RunUploadRound(failed));
+            Assert.Empty(failed);
+            Assert.Equal(PastureCoverStatus.Uploaded, _env.Query.GetPastureCover(99, Today).Status);
+            Assert.Contains(_api.GetPaddocks(2), p => p.PastureCovers.Any(x => x.Cover == 1800 && x.Date == Today));
         }
 
         [Fact]
@@ -87,6 +103,9 @@
 
             Assert.Equal(new[] { 1, 2 }, _env.Query.GetAccessFarms().Select(x => x.ID).OrderBy(x => x));
             Assert.False(_env.Query.GetFarm(3).HasAccess);
+            Assert.Equal("Sold", _env.Query.GetFarm(3).Name);
+            // Farm 1 was never stored locally, so its row comes from the download.
+            Assert.Equal("Hilltop", _env.Query.GetFarm(1).Name);
             Assert.Equal(Today, _env.Query.GetFarm(2).LastPromptedToContinueFarmWalk);
         }
 
@@ -108,5 +127,45 @@
             // Once the local cover is uploaded, the refresh takes the server's value.
             Assert.Equal(2400, _env.Query.GetPastureCover(21, date).Cover);
         }
+
+        [Fact]
+        public void RefreshingPaddocksKeepsEachFarmsOwnAndPicksUpAPaddockTheServerAdds()
+        {
+            var refresh = new RefreshFarmsAndPaddocksService(_api, _env.Query, _env.Settings);
+            refresh.DownloadFarmsSync();
+
+            refresh.DownloadPaddocksSync(2);
+            refresh.DownloadPaddocksSync(1);
+            // Hilltop has no paddocks, and refreshing it leaves Riverside's paddock alone.
+            Assert.Empty(_env.Query.GetAllPaddocksForFarm(1));
+            Assert.Equal("Paddock 1", Assert.Single(_env.Query.GetAllPaddocksForFarm(2)).Name);
+
+            Serve(FarmsWithPaddock99);
+            refresh.DownloadPaddocksSync(2);
+            Assert.Equal(new[] { "Paddock 1", "Paddock 99" }, _env.Query.GetAllPaddocksForFarm(2).Select(x => x.Name).OrderBy(x => x));
+        }
+
+        /// <summary>
+        /// Runs one upload round with a fresh service, adds each refused paddock name to
+        /// <paramref name="failed"/> and returns the count the round reports.
+        /// </summary>
+        private int RunUploadRound(List<string> failed)
+        {
+            var upload = new UploadPastureCoverEventsService(_api, _env.Query);
+            var done = new ManualResetEventSlim();
+            int uploaded = -1;
+            upload.UploadFail += (cover, message) => failed.Add(cover.PaddockName);
+            upload.UploadsCompleted += count => { uploaded = count; done.Set(); };
+
+            upload.Start();
+            // Starts a round now instead of waiting for the next scheduled one.
+            upload.ForceNext();
+            // The wait is bounded, so a round that never completes fails the test instead of
+            // hanging it.
+            Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+            // Stops the background uploads before the server is replaced.
+            upload.Suspend();
+            return uploaded;
+        }
     }
 }
